A product set that is already loaded cannot be brought up to date. Calling Refresh on it throws NotSupportedException, so the only way to see current data is to throw the object away and load a new one.

Refresh should re-read the stored set in place: description, cross-references, grid rows and existence state, discarding unsaved changes, and return true. If the set was never stored, or its record is gone, Refresh should return false and leave the object exactly as it was. A read that throws midway must not leave it half updated. Loading a set by sequence number must behave as today.

Refresh on this composite is an override whose whole body throws NotSupportedException. The base class evidently expects a composite to be able to reload itself and report a bool, and this one declines. Everything needed for a reload does exist, but only inside the constructor that takes a sequence number, so a set can be read exactly once, at birth.

That matters because the object carries data that goes stale. The constructor takes the description from ProductGroupDescriptions.Get, the cross-references from ProductGroupXREF.GetList, and the grid rows from a find over the price list numbers in those cross-references. The rows are a snapshot taken at construction. Someone who holds a set while its membership changes in the database keeps looking at the old snapshot until they build another object.

The obvious move is to run the constructor body again from Refresh, but it isn't safe to repeat as it stands. _priceListSNs is a field created once per object, and the loop only ever appends to it. Take a set 57 whose cross-references have PricelistSeqnum 5 and 6. After construction the field holds (5, 0) and (6, 0). If another user adds product 9 and the same body runs a second time, the field holds 5, 6, 5, 6, 9, and that doubled list becomes the ProductRefreshList. Whether the find would tolerate the duplicates I would have to check, and I would rather not depend on it.

So I move the body into a private LoadSet and build the number list there as a local. With the same example, the second load passes (5, 0), (6, 0), (9, 0) and nothing left over. The field then has no purpose, because the find already holds the list through ProductRefreshList, so it goes. It is private, so no caller can be relying on it.

The second hazard is partial state. The constructor assigns each field as soon as it has read it. That is harmless there, since an exception means the caller never receives the object. In Refresh the object already exists and is in use. If the description were replaced and the cross-reference read then threw, the caller would hold a new name over old products. LoadSet therefore reads everything into locals and assigns the five fields together at the end, after the find has returned. An exception from any of the reads still reaches the caller, but the object is as it was.

The third question is what to do when the record is missing. The constructor is deliberately tolerant: no description row gives an empty description, and the count query makes the set report that it does not exist. A caller who loads by number gets that behaviour today and must keep it. For Refresh the same tolerance would be destructive, because it would wipe the name a user is looking at and replace it with a blank. The two callers need different answers, so LoadSet takes a flag, onlyIfExists, and stops before any assignment when the flag is set and the set is not there.

I test both signals in that case: the count being zero and the description lookup being null. They are separate queries, so a deletion between them could make them disagree, and Refresh should only report success when it has a real description to show. Without the flag, neither signal stops the load, and a null description becomes an empty one as before.

I also considered having Refresh call CheckSetExists first and then load unconditionally. That is shorter, but it runs the count twice and leaves a gap in which the set can vanish after the check and be loaded as an empty one. Making the decision inside the load, on the values the load itself has read, avoids both. Another alternative is to have Refresh create a new ProductSetsComposite and copy its private fields across. That works in C#, but it hides the reload inside a constructor and still needs the missing-set rule on top.

A set that has never been stored is handled before any query. ExistsInDatabase follows the stored flag, and its comment already says that assigning SeqNum does not make a new set count as existing. GenerateModel in the JSON model does build a fresh composite and assign SeqNum and DisplayName to it. If such an object had SeqNum 57 and Refresh looked only at the number, it would quietly overwrite the caller's pending values with whatever 57 holds. With the guard it returns false and keeps them. Today the same call throws.

When a stored set has since been deleted, I leave _setSeqnumExists true as well. Lowering it is tempting, because the flag is now known to be wrong, but it also drives IsInsert, so a later Save would turn from an update into an insert merely because somebody asked for a refresh. That decision belongs to the caller, who has the false return to act on. The contract stays simple this way: false means nothing changed.

Refresh uses the current SeqNum. Normally that is the number the set was loaded with or saved under. If someone assigns a different number to a stored set, Refresh follows it, which seems the least surprising reading of a property that callers can set. A successful refresh drops unsaved edits, including a changed DisplayName and any pending removal marks, because the description and cross-reference objects are replaced. Code that kept its own reference to the old ProductGroupXRefs list or the old rows has to read the properties again. I put these points in the comments on Refresh and ProductFindDataRows, since a caller would notice them.

The loading constructor should give the same results as now. The reads keep their order: description, cross-references, count, then the find. When GetList returns null the rows remain null and no find runs, and the ProductFind is still created without a type. A refreshed set follows the same rule, so it ends up matching a freshly loaded one, null rows included. I keep that instead of substituting empty lists, because a difference between the two paths would be harder to explain than the null itself.

Some comments would become false and need to move with the code. The one on _setSeqnumExists says the flag is filled only by the count query in the seqnum constructor, which now also happens in a successful Refresh. The remark about the existence count and the example with number 57 belongs next to the count call in LoadSet. The overview at the top should mention that a stored set can be read again. ExistsInDatabase gets a sentence tying it to Refresh.

Tests should pin a few things against a database with known rows. Load a set with products 5 and 6, add 9 behind its back, refresh, and expect true with three cross-references and a find over three numbers; refresh again and expect still three, which guards against accumulation. Change DisplayName without saving, refresh, and expect the stored name. Delete the description row, refresh, and expect false with the name, lists and ExistsInDatabase untouched. Refresh a default-constructed set that has an assigned SeqNum and expect false with its values kept. Finally, loading a number with no description row should still give an object that reports it does not exist.

@@ -3,6 +3,8 @@
  * rows, each of which points at a price list entry. Loading by sequence number reads the
  * description and the cross-references, runs a separate count-based existence check, then runs a
  * refresh-type product find over the cross-references' price list seqnums to fill the grid rows.
+ * Refresh repeats that load in place for a set that is already stored, and leaves the model as it
+ * was when the set can no longer be found.
  * Save writes the description first inside a transaction, stamps each cross-reference with the
  * description's seqnum, saves or deletes it, and commits only when no result is an error.
  * UpdateSets is a separate static path that adds and removes products across many sets without
@@ -29,11 +31,10 @@
         private List<ProductFindDataRow> _productFindDataRows;
         private ProductFind _productFind;
         private List<ProductGroupXREF> _productGroupXREFs;
-        private List<ProductSequenceNumber> _priceListSNs = new List<ProductSequenceNumber>();
         /// <summary>
         /// Sole source of ExistsInDatabase and so of IsInsert. It is filled only by the count query
-        /// in the seqnum constructor and set to true after a committed Save, so a set built by the
-        /// default constructor saves as an insert.
+        /// in LoadSet, which serves the seqnum constructor and Refresh, and set to true after a
+        /// committed Save, so a set built by the default constructor saves as an insert.
         /// </summary>
         private bool _setSeqnumExists;
 
@@ -52,29 +53,7 @@
         /// </summary>
         public ProductSetsComposite(int inSeqNum)
         {
-            _productGroupDescriptions = ProductGroupDescriptions.Get(inSeqNum);
-            if (_productGroupDescriptions == null)
-            {
-                _productGroupDescriptions = new ProductGroupDescriptions();
-            }
-            _productFind = new ProductFind();
-            _productGroupXREFs = ProductGroupXREF.GetList(inSeqNum);
-            // Existence is decided by its own count query, not by whether the description lookup
-            // above succeeded. For example, seqnum 57 with no description row counts 0, so the set
-            // reports not existing and Save later inserts it with Seqnum reset to 0.
-            _setSeqnumExists = CheckSetExists(inSeqNum);
-            if (_productGroupXREFs != null)
-            {
-                _productFind.ProductFindType = ProductFindType.Refresh;
-                foreach (ProductGroupXREF item in _productGroupXREFs)
-                {
-                    // Each cross-reference contributes its PricelistSeqnum, paired with 0, and the
-                    // whole list becomes the refresh list of the find.
-                    _priceListSNs.Add(new ProductSequenceNumber(item.PricelistSeqnum, 0));
-                }
-                _productFind.ProductRefreshList = _priceListSNs;
-                _productFindDataRows = ProductFindDataRow.List(_productFind);
-            }
+            LoadSet(inSeqNum, false);
         }
 
         public List<ProductGroupXREF> ProductGroupXRefs
@@ -83,6 +62,10 @@
             set { _productGroupXREFs = value; }
         }
 
+        /// <summary>
+        /// The grid rows as of the last load. Save does not run the product find again; Refresh
+        /// does, and replaces this list with a new one.
+        /// </summary>
         public List<ProductFindDataRow> ProductFindDataRows
         {
             get
@@ -128,7 +111,7 @@
 
         /// <summary>
         /// Comes from the stored flag rather than the description, so assigning SeqNum does not
-        /// make a new set count as existing.
+        /// make a new set count as existing. Refresh on such a set returns false and reads nothing.
         /// </summary>
         public override bool ExistsInDatabase
         {
@@ -296,9 +279,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the stored set again under its current SeqNum and returns true. Unsaved changes are
+        /// discarded, and the description, cross-reference list and grid rows are new objects.
+        /// Returns false, with nothing changed, when the set was never stored or is no longer found.
+        /// </summary>
         public override bool Refresh()
         {
-            throw new NotSupportedException();
+            // SeqNum can be assigned on a new set, so the number alone does not say that there is
+            // a stored set to read back.
+            if (!ExistsInDatabase)
+            {
+                return false;
+            }
+            return LoadSet(SeqNum, true);
+        }
+
+        /// <summary>
+        /// Reads everything into locals first and assigns the fields together at the end, so an
+        /// exception from any of the reads leaves the model as it was. With onlyIfExists, a missing
+        /// set returns false before anything is assigned; without it, a missing set is loaded with
+        /// an empty description.
+        /// </summary>
+        private bool LoadSet(int inSeqNum, bool onlyIfExists)
+        {
+            ProductGroupDescriptions descriptions = ProductGroupDescriptions.Get(inSeqNum);
+            List<ProductGroupXREF> xrefs = ProductGroupXREF.GetList(inSeqNum);
+            // Existence is decided by its own count query, not by whether the description lookup
+            // above succeeded. For example, seqnum 57 with no description row counts 0, so the set
+            // reports not existing and Save later inserts it with Seqnum reset to 0.
+            bool exists = CheckSetExists(inSeqNum);
+
+            if (onlyIfExists && (!exists || descriptions == null))
+            {
+                return false;
+            }
+
+            ProductFind productFind = new ProductFind();
+            List<ProductFindDataRow> rows = null;
+            if (xrefs != null)
+            {
+                List<ProductSequenceNumber> priceListSNs = new List<ProductSequenceNumber>();
+                foreach (ProductGroupXREF item in xrefs)
+                {
+                    // Each cross-reference contributes its PricelistSeqnum, paired with 0, and the
+                    // whole list becomes the refresh list of the find.
+                    priceListSNs.Add(new ProductSequenceNumber(item.PricelistSeqnum, 0));
+                }
+                productFind.ProductFindType = ProductFindType.Refresh;
+                productFind.ProductRefreshList = priceListSNs;
+                rows = ProductFindDataRow.List(productFind);
+            }
+
+            _productGroupDescriptions = descriptions ?? new ProductGroupDescriptions();
+            _productGroupXREFs = xrefs;
+            _productFind = productFind;
+            _productFindDataRows = rows;
+            _setSeqnumExists = exists;
+            return true;
         }
 
         private bool CheckSetExists(int inSetSeqnum)
